The keyword highlight marks every run of characters that matches, not every use of a word. The editor feeds it the word under the caret, so with the caret on a short name the highlight also lights up fragments inside longer names, while the same name typed in different case stays unmarked. That makes it unreliable for seeing where something is used. Callers should be able to ask for whole words only, and separately for matches regardless of case, through HighlightWholeWordOnly and HighlightIgnoreCase. Both should be off by default, so existing highlighting stays exactly as it is.

The keyword highlight is a plain text search. ColorizeLine takes the text of the line, calls lineText.IndexOf(highlightKeyword, 0), paints the range it finds, then searches again from index + 1 until nothing is left. Nothing in that loop looks at the characters on either side of a match, and the IndexOf overload it uses is case-sensitive. So a match is any occurrence of the characters, wherever it falls.

That would be fine for a search box, but it is not how the class is fed. BaseEditor sets HighlightKeyword from Document.GetWordUnderCaret, so the question behind the highlight is where this word is used. For that question a fragment inside a longer name is a wrong answer, and a different spelling of case is a missed one in any language that treats names case-insensitively. The shorter the name, the worse the noise: a one-letter variable paints almost every line.

Take the keyword count and the line "count := counter + Count;". At present the loop paints offsets 0 to 5, then finds count again at 9 inside counter and paints 9 to 14, and never touches Count at 19. With both settings on, the match at 0 stands because the next character is a space, the one at 9 is rejected because it is followed by e, and the search carries on to 19, where Count is accepted since it sits between a space and a semicolon. With only HighlightWholeWordOnly on, just the first is painted.

I want these as two independent settings rather than a changed default. Existing callers set only the keyword, the brush and the line offset, and they should keep the result they have now. Two booleans also combine freely: whole words in a case-sensitive language is a reasonable request, and so is a loose search that ignores case. Both follow the pattern of the existing properties, a field with a getter and a setter that only stores, so a new value takes effect when lines are next colorized.

The filtering belongs in the search, not in the painting. If the loop in ColorizeLine had to decide whether to paint each hit, it would mix match rules with offset arithmetic. Instead a small FindKeyword returns the next acceptable index at or after a start position, or -1, and the loop keeps its shape. I considered building a regular expression with word boundaries, but the keyword would need escaping, and \b behaves badly around keywords that begin or end with a symbol, which leads to the next point.

A whole-word rule needs care when the keyword is not made of word characters. I treat letters, digits and the underscore as word characters, and I reject a match only where a word character of the keyword touches another word character of the text. So max is refused in x_max, because the underscore comes directly before it. The keyword := in "a:=b" is still painted at 1, because a colon or an equals sign can never be the middle of a name. Line start and line end count as boundaries. The check reads the first and last characters of the keyword, so it relies on the keyword being non-empty; BaseEditor assigns string.Empty to clear the highlight, so an empty keyword is probably stopped before any search, and I have to confirm that it is.

The choice of comparison is deliberate. The two-argument IndexOf compares with the current culture, so with HighlightIgnoreCase off I pass StringComparison.CurrentCulture explicitly and get the same hits as today. With it on I use OrdinalIgnoreCase, since the painted range is computed from the keyword's length and an ordinal match always has exactly that length. It also avoids culture rules for letters such as the Turkish i, which would make the same source look different on different machines.

The overlap behaviour needs a word as well. Restarting at index + 1 means aa in aaa is painted at 0 and at 1, and that remains true by default. With whole words required, neither position qualifies, as each has another letter beside it, so the comment beside the repeat search has to say so. The rejected-match loop also steps by one, which keeps the same guarantee that no later match is skipped.

Tests should pin the defaults first: with neither setting touched, the count line still paints 0 and 9 and skips 19. Then each setting alone, both together, a keyword at the very start and very end of a line, the underscore case, and a symbol keyword between two letters. Turning the settings on in the editors is a separate decision for each of them, because it changes what their users see.

@@ -2,6 +2,8 @@
  * Paints a background brush on the document line starting at CurrentLineOffset and on every
  * occurrence of HighlightKeyword, as AvalonEdit colorizes each visible line. The setters only
  * store values, so new settings apply when lines are next colorized.
+ * Keyword matches can be limited to whole words and can disregard case; by default any
+ * case-sensitive occurrence counts, even inside a longer word.
  */
 using System;
 using System.Windows.Media;
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// When true, a keyword match that is only part of a longer word is not painted.
+        /// </summary>
+        private bool highlightWholeWordOnly = false;
+        public bool HighlightWholeWordOnly
+        {
+            get { return highlightWholeWordOnly; }
+            set { highlightWholeWordOnly = value; }
+        }
+
+        /// <summary>
+        /// When true, upper and lower case are treated as equal in keyword matches.
+        /// </summary>
+        private bool highlightIgnoreCase = false;
+        public bool HighlightIgnoreCase
+        {
+            get { return highlightIgnoreCase; }
+            set { highlightIgnoreCase = value; }
+        }
+
+        /// <summary>
         /// A negative value (the default -1) turns the line highlight off; otherwise it must equal
         /// a line's start offset exactly.
         /// </summary>
@@ -46,6 +68,40 @@
         {
         }
         
+        /// <summary>
+        /// Returns the index of the next match to paint at or after startIndex, or -1.
+        /// </summary>
+        private int FindKeyword(string text, int startIndex)
+        {
+            // An ordinal match is always as long as the keyword, which the painted range relies on.
+            StringComparison comparison = highlightIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+            int index = text.IndexOf(highlightKeyword, startIndex, comparison);
+            while (index >= 0 && highlightWholeWordOnly && !IsWholeWord(text, index))
+            {
+                index = text.IndexOf(highlightKeyword, index + 1, comparison);
+            }
+            return index;
+        }
+
+        // Only an edge of the keyword that is itself a word character can continue a longer word,
+        // so a keyword made of symbols matches next to letters too.
+        private bool IsWholeWord(string text, int index)
+        {
+            int end = index + highlightKeyword.Length;
+            bool joinedBefore = index > 0
+                && IsWordCharacter(highlightKeyword[0]) && IsWordCharacter(text[index - 1]);
+            bool joinedAfter = end < text.Length
+                && IsWordCharacter(highlightKeyword[highlightKeyword.Length - 1]) && IsWordCharacter(text[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         protected override void ColorizeLine(DocumentLine line)
         {
             if (currentLineOffset >= 0)
@@ -67,16 +123,16 @@
             {
                 int lineStartOffset = line.Offset;
                 string lineText = CurrentContext.Document.GetText(line);
-                int index = lineText.IndexOf(highlightKeyword, 0);
+                int index = FindKeyword(lineText, 0);
                 while (index >= 0)
                 {
                     ChangeLinePart(
                         lineStartOffset + index,
                         lineStartOffset + index + highlightKeyword.Length,
                         element => { element.TextRunProperties.SetBackgroundBrush(highlightColor); });
-                    // Searching again from index + 1 also catches overlapping matches; "aa" in
-                    // "aaa" is painted at 0 and at 1.
-                    index = lineText.IndexOf(highlightKeyword, index + 1);
+                    // Searching again from index + 1 also catches overlapping matches; unless whole
+                    // words are required, "aa" in "aaa" is painted at 0 and at 1.
+                    index = FindKeyword(lineText, index + 1);
                 }
             }
         }
